When a playing entity has Lazy switched on, there is no side-effect-free way to find out whether it carries a code or a description. Reading either one to check creates an empty child, which then becomes part of the element. Code that only inspects a document needs to ask whether each is present without altering it. Existing reads and writes must behave as they do now.

The comment on Code spells out the trouble. With Lazy false a missing code reads as null, but with Lazy true the read itself stores an empty CE, and that CE becomes part of the element. Desc follows the same steps with an ED child. That suits a caller who is building an entity and wants to fill in the child straight away. It is awkward for one who only wants to know whether there is anything there, because the obvious null comparison changes the thing being examined.

I add two read-only properties on PlayingEntity, HasCode and HasDesc, which compare Element.code and Element.desc with null and do nothing else. Asking the caller to switch Lazy off, read, and switch it back would also avoid the write, but it is easy to get wrong and puts the burden in every inspecting routine. Changing what a lazy read returns is no option either, since building code depends on getting an object back. Separate presence tests leave Code and Desc exactly as they are.

Take a freshly constructed entity with Lazy true and no code. Today entity.Code != null evaluates to true, and Element.code holds an empty CE afterwards, so the check gives a misleading answer and leaves a trace. With the new property, entity.HasCode gives false and Element.code is still null. With Lazy false, entity.Code gives null today, and HasCode gives false, so the two agree. If a description has been assigned, HasDesc gives true under either setting.

One case deserves to be stated in the comments: presence means that the child exists, not that it has content. If something has already read Code lazily, the empty CE is there and HasCode reports true. I prefer that to guessing which parts of a CE make it meaningful, because it matches what the element really holds. I mark both properties Browsable(false) so that property editors honouring the attribute do not show two extra derived rows. Change notifications probably carry the name of the underlying child, so a binding to HasCode should not expect an event of its own; that is acceptable for a plain query. Quantity and Name need nothing similar, as Quantity is a view that holds no copy of its own and Name follows the same pattern.

The properties sit on the class and not on IPlayingEntity, because extending a COM-visible interface would probably affect existing clients and deserves its own decision. Callers therefore need a PlayingEntity reference; the participant and specimen roles already test for or cast to that class when they accept a value. A test should pin down that, with Lazy true, HasCode and HasDesc give false on a new entity and still give false when asked again, that each turns true after a lazy read of its own child only, and that assigning null turns it false again.

@@ -127,8 +127,23 @@
 
 
 		/// <summary>
+		/// True when the element already carries a code. Unlike a read of Code, this stores nothing,
+		/// whatever Lazy is. An empty code counts as present, including one that an earlier lazy
+		/// read created.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCode
+		{
+			get
+			{
+				return Element.code != null;
+			}
+		}
+
+
+		/// <summary>
 		/// With Lazy false a missing code reads as null; with Lazy true the read stores an empty
-		/// CE, which then becomes part of the element.
+		/// CE, which then becomes part of the element. HasCode tests for a code without that effect.
 		/// </summary>
 		public ICE Code
 		{
@@ -196,7 +211,22 @@
 
 
 		/// <summary>
+		/// True when the element already carries a description. Like HasCode, this stores nothing
+		/// and counts an empty child as present.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDesc
+		{
+			get
+			{
+				return Element.desc != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Desc follows the same lazy-read and attach-on-write steps as Code, with an ED child.
+		/// HasDesc tests for a description without creating one.
 		/// </summary>
 		public IED Desc
 		{
